When the relocate screen is recreated by the system while a location is locked, the "Location Locked" banner disappears, because the screen always starts with it hidden. The operator then cannot tell which location stock is being relocated against. The banner should come back after recreation with the same text it was showing. It should stay hidden if nothing was locked, or if the screen is opened fresh.

OnCreate looks up _lockedLocation and sets it to Gone every time, whether or not it receives a savedInstanceState. The only thing that makes the banner visible is RelocateTabs_LocationLockedEvent, which needs a fresh lock event carrying a non-blank SelectedLocation. The activity keeps the bundle in SavedInstanceState but reads nothing about the banner from it. Android does not help either: a view's visibility is not part of its saved state, and a plain TextView does not save its text unless told to. So after recreation the banner stays hidden until somebody locks a location again.

The activity owns the banner, so I want it to save and restore that itself. I write the banner text to the instance state only while the banner is visible, and OnCreate shows it again when the bundle holds it. Saving the text rather than the bare location means the prefix is still composed only in the lock handler and no extra field has to mirror what the view already holds. Having the fragment raise its lock event again after recreation would be an alternative, but that touches another class and depends on the handlers being attached at the right moment. Adding more in-place configuration handling would not cover the case where the process is reclaimed in the background.

Take a lock on "A-01". The handler shows "Location Locked: A-01". If the activity is then recreated, the present OnCreate leaves the view Gone, with nothing to bring that text back. With the new behaviour the bundle carries "Location Locked: A-01", and OnCreate sets that text and makes the view Visible. If nothing was locked, the view is Gone when state is saved, no entry is written, GetString returns null and the banner stays hidden. Visibility has to be the test when saving, not the text, because a hidden banner could still hold an old location.

The main menu and the warehouse menu both start this activity with a plain new Intent. A fresh start has a null bundle, so they get the hidden banner as they do today. The restore happens early in OnCreate, before the fragment is looked up, so any lock or unlock event handled afterwards still has the last word. The lock handler keeps its blank check, so a blank SelectedLocation still changes nothing. The lock handler and the restore share one small method, so both paths show the banner the same way.

One thing still has to be checked: that the fragment, which the fragment manager restores, keeps its own lock across recreation. If it drops the lock, it should raise its unlocked event, otherwise the banner would claim a lock that no longer applies. A test should lock "A-01", recreate the activity and expect the same visible text. It should also lock, unlock and recreate, expecting a hidden banner, and cover a first start with no bundle.

@@ -36,6 +36,14 @@
 
             _lockedLocation = FindViewById<TextView>(Resource.Id.lockedLocation)!;
             _lockedLocation.Visibility = Android.Views.ViewStates.Gone;
+
+            // The view hierarchy does not keep the banner's visibility, so a banner that was showing
+            // before recreation is brought back from the saved state.
+            var lockedBannerText = savedInstanceState?.GetString(LockedBannerTextKey);
+            if (lockedBannerText is not null)
+            {
+                ShowLockedBanner(lockedBannerText);
+            }
 
             SavedInstanceState = savedInstanceState;
             Android.Support.V4.App.FragmentManager fm = SupportFragmentManager;
@@ -132,8 +140,29 @@
         {
             if (_lockedLocation is not null && !string.IsNullOrWhiteSpace(e.SelectedLocation))
             {
-                _lockedLocation.Text = "Location Locked: " + e.SelectedLocation;
-                _lockedLocation.Visibility = Android.Views.ViewStates.Visible;
+                ShowLockedBanner("Location Locked: " + e.SelectedLocation);
+            }
+        }
+
+        private const string LockedBannerTextKey = "lockedBannerText";
+
+        private void ShowLockedBanner(string text)
+        {
+            _lockedLocation.Text = text;
+            _lockedLocation.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Saves the banner text only while the banner is visible, because a hidden banner can still
+        /// hold the text of an earlier lock.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_lockedLocation is not null && _lockedLocation.Visibility == Android.Views.ViewStates.Visible)
+            {
+                outState.PutString(LockedBannerTextKey, _lockedLocation.Text);
             }
         }
 
